When a message cannot be put together, for example because an attachment path cannot be read, Send throws at its caller while Status still says Ok and ErrorText is empty. Such a failure should be reported through Status and ErrorText like other send failures, with nothing sent.

Send sets Status to Ok and ErrorText to an empty string, then builds the MIME message with no exception handling, and only afterwards picks SendOAuth2 or SendNormal. Anything thrown while building therefore leaves the method directly, and the object keeps claiming success. The summary above Send admits as much. Callers in the program write Status and ErrorText back through the parser after a token request, and the send call most likely relies on the same two values, so a thrown exception is the wrong channel for a file that is simply missing.

I want the guard around the building only. Wrapping the whole of Send in one try would be shorter, but it would also cover the connection work, and a late exception there could overwrite a more exact status already recorded. So the building moves into a private method that returns the finished MimeMessage, and Send catches what that method throws, records it and returns before either send path is chosen. For the status I use ErrSend with the full exception text: the value already exists, so the caller has no new number to learn, and from the user's side the message was not sent.

Take an attachment path pointing to a file that has been deleted. Under the present lines a file-not-found exception escapes from Send, with Status at Ok and ErrorText empty. Under the new lines Send returns normally, Status is ErrSend, ErrorText holds the exception text, and no connection is opened. With a readable path the message is built by the same statements in the same order and goes to SendOAuth2 or SendNormal according to Cfg.AuthOAuth2, just as now.

The one visible difference for a caller is that a building failure no longer arrives as an exception; whether anything depends on catching it still has to be checked. The summary of Send has to change too, since it describes the old behaviour. A test should pin down the missing attachment with AuthOAuth2 both on and off, expecting ErrSend, a non-empty ErrorText and no exception.

@@ -195,15 +195,36 @@
             return MailKit.Security.SecureSocketOptions.None;
       }
       /// <summary>
-      /// Builds the MIME message and dispatches it. Exceptions while building, such as an
-      /// attachment path that cannot be read, are not caught here: they reach the caller with
-      /// Status still Ok.
+      /// Builds the MIME message and dispatches it. An exception while building, such as an
+      /// attachment path that cannot be read, is reported as ErrSend and nothing is sent.
       /// </summary>
       public void Send()
       {
          Status = EMailStatus.Ok;
          ErrorText = "";
 
+         MimeMessage mail;
+         try
+         {
+            mail = CreateMimeMessage();
+         }
+         catch (Exception E)
+         {
+            Status = EMailStatus.ErrSend;
+            ErrorText = E.ToString();
+            return;
+         }
+
+         if (Cfg.AuthOAuth2)
+            SendOAuth2(mail);
+         else
+            SendNormal(mail);
+      }
+      /// <summary>
+      /// Builds the MIME message from Msg. Exceptions are left for Send to report.
+      /// </summary>
+      private MimeMessage CreateMimeMessage()
+      {
          // vytvoreni MIME emailu
          MimeMessage mail = new MimeMessage();
          // ... From
@@ -259,11 +280,7 @@
          }
          mail.Body = bodyBuilder.ToMessageBody();
 
-         // ---------
-         if (Cfg.AuthOAuth2)
-            SendOAuth2(mail);
-         else
-            SendNormal(mail);
+         return mail;
       }
       /// <summary>
       /// Logs in only when AuthJmenoHeslo is set; otherwise the message is sent without
